Code that holds one of the model's sub view models, such as the dome data, has no way to bring up its page in the tool browser; only a click in the tree does that. Add a public SelectNodeFor on ToolBrowserVM that takes a view model, selects its node, makes sure the node is not hidden in a collapsed section, and reports whether it succeeded. Existing selection behaviour should stay as it is.

SetViewModels ties each leaf to one part of the model: _domedata gets model?.DomeData, _sumpdata gets model?.SumpData, and so on. That link only runs from node to view model. A rule check that finds a problem in the dome data holds that object but cannot ask the browser to show it, because the leaves sit in fields of the browser. The tree already knows the answer, so the browser is the right place for the lookup.

I want the caller to pass the view model, not a node or a caption. Captions are display text and can be reworded, and exposing the seven leaves would tie callers to the layout of the tree. Searching the tree by reference also means a new leaf is found as soon as SetViewModels assigns its VM, with no second table to maintain. The search belongs on TreeNode, since it is recursive over Children, while the public entry point belongs on ToolBrowserVM.

Selecting alone is not enough. If the user has collapsed the section, the selected leaf would probably stay out of sight, so every ancestor is expanded first by following Parent. The IsExpanded setter already returns early when the value is unchanged, so sections that are open raise no extra notification. I set only IsSelected and leave SelectedNode alone: the tool browser view writes SelectedNode from the tree's selection event, and a second writer would compete with it. Clearing the previously selected node is likewise probably the tree control's job through its binding, which is worth checking in the running view.

Null needs care. With a null model every leaf has a null VM, and section nodes probably carry none either, so a plain reference search for null would match the first node it meets and select a section. The method therefore answers false for null before searching. It also answers false for a view model that no node carries, for instance one from a model that has since been replaced, and for a node whose IsEnabled is false, since jumping to a page the user is not meant to open would be wrong. Only the node's own flag is considered, not that of its section. In all these cases neither expansion nor selection is touched.

Take model.DomeData after SetViewModels(model), with the section above that leaf collapsed. At present nothing here turns that object into a selection, and the section stays collapsed. With the new method the call returns true, the section's IsExpanded becomes true and the leaf's IsSelected becomes true. Passing the same object after SetViewModels(null) returns false and leaves the section collapsed. A test should pin down both of those, plus the null argument and a disabled leaf, checking in the failing cases that no expansion state has changed.

@@ -361,6 +361,25 @@
         }
 
         /// <summary>
+        /// Selects the node that carries the given view model and expands the sections above it.
+        /// Returns false, and changes nothing, when no enabled node carries it. Null is never
+        /// matched, because nodes without a VM would otherwise be found.
+        /// </summary>
+        public bool SelectNodeFor(BaseVM vm)
+        {
+            if (vm == null)
+                return false;
+
+            var node = Children.Select(n => n.FindNode(vm)).FirstOrDefault(n => n != null);
+            if (node == null || !node.IsEnabled)
+                return false;
+
+            node.ExpandParents();
+            node.IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
         /// Uses the same SetProperty pattern as the other flags, with an empty name and false.
         /// </summary>
         public TreeNode SelectedNode { get => _selectedNode; set => SetProperty(ref _selectedNode, value, "", false); }
@@ -427,6 +446,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns this node or the first node below it that carries the given view model
+        /// instance, or null when there is none.
+        /// </summary>
+        internal TreeNode FindNode(BaseVM vm)
+        {
+            if (ReferenceEquals(_vm, vm))
+                return this;
+            return Children.Select(n => n.FindNode(vm)).FirstOrDefault(n => n != null);
+        }
+
+        internal void ExpandParents()
+        {
+            for (var node = Parent; node != null; node = node.Parent)
+                node.IsExpanded = true;
+        }
+
         public string ToolTip { get; set; }
     }
 }
